A draft of an edited test case is rejected when it is read back, and the only way forward is a fresh submission in which the caller supplies the variant and the automation framework again. A page that holds only the execution id and the case id cannot do that, even though both values are recorded with the earlier execution.

Please let a caller ask for a new draft based on an earlier execution, using the test case's current text, with a new client request id and optional new hints. Ownership and availability rules must match those for reading a draft, and ordinary submission must behave as it does now.

Submitting a draft needs a case id, a variant id, a framework, optional hints and a client request id. The case, variant, framework and a fingerprint of the text are encoded into the correlation id, so the execution remembers what it was made for. Reading it back fingerprints the source again and rejects the draft if the test case has been edited. That is the right answer for the old draft, but it leaves the caller with nothing to act on except a completely new submission.

The need comes from that gap. Someone who holds execution E for case 42, variant 7, and then changes a step can no longer read E. To get a draft of the new text they must already know that it was variant 7 and which framework was chosen, and pass both again. The recorded values are only used inside this class, so a caller who kept just the execution id and case id is stuck.

I add `ResubmitAsync`, which takes the earlier execution id, the case id, hints and a client request id, in the same pair of `HttpContext` and `AiRequestContext` overloads that submission has. It calls `ResolveExecutionAsync`, which already gives back the binding and does the ownership and availability checks for reading. Variant and framework then come from the binding. Someone else's execution therefore ends in the same NotFound as it does for a read, with no second set of rules to maintain.

The obvious shortcut is to resolve the binding and then call the public `SubmitAsync`. I decide against it for two reasons: availability would be checked twice for one request, and a bad client request id would only be noticed after the stored execution had been loaded, whereas submission validates its input before any lookup. So the part of submission that starts with resolving the source becomes a private `SubmitDraftAsync`, and both entry points reach it once their own checks are done. Returning the variant and framework to the caller instead would also work, but it would widen a response model just so the same values could be sent straight back.

The check on the request id and hints moves into `ValidateInput`, shared by both paths. For submission the outcome is unchanged: an undefined framework, an empty id or hints over the maximum still give InvalidRequest before availability is looked at. With a maximum of 1000 characters, hints of 1000 pass and hints of 1001 fail, and null hints pass, on both paths. Resubmission needs no framework check of its own, because only a defined framework gets past submission and into a binding in the first place.

Take E again, for case 42 and variant 7. Today the caller has to send 42, 7 and the framework along with a new id. With the new method they send E, 42 and a new id, and the source is resolved for 42 and 7 as it reads now, so the new execution should carry a fresh fingerprint and be readable. Passing `Guid.Empty` as the client request id gives InvalidRequest without touching the store.

Two behaviours deserve a plain statement in the doc comment. Hints are not part of the fingerprint or the binding, so the earlier ones are not carried over and the caller passes new ones or null. The earlier execution is also left alone: a running one is not cancelled, since asking for another draft does not clearly mean giving up the first. If the variant has been deleted since, resolving the source probably ends in NotFound, which suits this case too.

Tests should pin that resubmitting after an edit sends the bound variant and framework with the current text, that a different user or case id gets NotFound, that an empty id or 1001 characters of hints fails before the store is queried, and that availability is checked once per call. Existing submission tests should pass untouched. An endpoint that offers this to users is separate work, because the class is only registered as a scoped service and nothing calls the new method yet.

@@ -1,11 +1,12 @@
 /*
- * Runs the automation-draft AI scenario for a test case variant: submitting it, reading back a
+ * Runs the automation-draft AI scenario for a test case variant: submitting it, submitting it
+ * again on the basis of an earlier execution, reading back a
  * rendered draft file, and cancelling it. HttpContext overloads resolve an AiRequestContext or
  * throw NotFound, then delegate to the context-based overloads. Every operation first checks
  * availability, which requires matching project and user references and a provider capable of
  * JSON-schema structured output. Submit resolves the variant into sanitized text, fingerprints it
- * and encodes case, variant, framework and fingerprint into the correlation id. Get and Cancel
- * load the stored execution, check that it belongs to this scenario, caller, project, user and
+ * and encodes case, variant, framework and fingerprint into the correlation id. Resubmit, Get and
+ * Cancel load the stored execution, check that it belongs to this scenario, caller, project, user and
  * case, and Get re-fingerprints the source so drafts of edited test cases are rejected.
  */
 using Microsoft.AspNetCore.Http;
@@ -73,8 +74,35 @@
         // Input is validated before any availability check or lookup. The framework must be a
         // defined enum value, the client request id must be non-empty, and hints may be null but
         // must not exceed 1000 characters.
-        if (!Enum.IsDefined<AutomationDraftFramework>(framework) || clientRequestId == Guid.Empty || hints?.Length > AutomationDraftSource.MaximumHintsCharacters) throw Error(AiErrorCode.InvalidRequest);
+        if (!Enum.IsDefined<AutomationDraftFramework>(framework)) throw Error(AiErrorCode.InvalidRequest);
+        ValidateInput(clientRequestId, hints);
         await EnsureAvailableAsync(project, user, authenticatedContext, cancellationToken);
+        return await SubmitDraftAsync(testCaseId, variantId, framework, hints, clientRequestId, project, user, authenticatedContext, cancellationToken);
+    }
+
+    /// <summary>
+    /// Submits a new draft for the variant and framework of an earlier execution, using the current
+    /// test case text. The earlier hints are not carried over, and the earlier execution is left
+    /// as it is. Throws NotFound when no request context can be resolved from the HTTP context.
+    /// </summary>
+    public Task<AiExecutionReceiptModel> ResubmitAsync(Guid executionId, int testCaseId, string? hints, Guid clientRequestId, Project project, User user, HttpContext httpContext, CancellationToken cancellationToken) =>
+        ResubmitAsync(executionId, testCaseId, hints, clientRequestId, project, user, ResolveContext(httpContext), cancellationToken);
+
+    public async Task<AiExecutionReceiptModel> ResubmitAsync(Guid executionId, int testCaseId, string? hints, Guid clientRequestId, Project project, User user, AiRequestContext authenticatedContext, CancellationToken cancellationToken)
+    {
+        ValidateInput(clientRequestId, hints);
+        // Availability and ownership are checked here, exactly as for Get and Cancel. The stored
+        // fingerprint is ignored on purpose, because an edited test case is the main reason to
+        // ask for another draft.
+        AutomationDraftBinding earlier = await ResolveExecutionAsync(executionId, testCaseId, project, user, authenticatedContext, cancellationToken);
+        return await SubmitDraftAsync(testCaseId, earlier.VariantId, earlier.Framework, hints, clientRequestId, project, user, authenticatedContext, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by Submit and Resubmit, which validate the input and check availability beforehand.
+    /// </summary>
+    private async Task<AiExecutionReceiptModel> SubmitDraftAsync(int testCaseId, int variantId, AutomationDraftFramework framework, string? hints, Guid clientRequestId, Project project, User user, AiRequestContext authenticatedContext, CancellationToken cancellationToken)
+    {
         AutomationDraftSource source = AutomationDraftSource.Resolve(project, user, testCaseId, variantId, hints, cancellationToken);
         // The fingerprint covers title, steps and expected result only. Hints are therefore
         // excluded, which lets GetAsync recompute it with no hints and still match.
@@ -147,6 +175,14 @@
         return binding;
     }
 
+    /// <summary>
+    /// Checks the caller-supplied values that Submit and Resubmit have in common.
+    /// </summary>
+    private static void ValidateInput(Guid clientRequestId, string? hints)
+    {
+        if (clientRequestId == Guid.Empty || hints?.Length > AutomationDraftSource.MaximumHintsCharacters) throw Error(AiErrorCode.InvalidRequest);
+    }
+
     private async Task EnsureAvailableAsync(Project project, User user, AiRequestContext context, CancellationToken cancellationToken)
     {
         if (!await IsAvailableAsync(project, user, context, true, cancellationToken)) throw Error(AiErrorCode.NotFound);
